Right after the close crosses the close EMA, the stop ladder can land on the wrong side of price. The 20-bar extreme behind each level also takes in bars that closed on the other side of the EMA, so a high left over from a decline can hold a long stop far above the market, and an old low does the same to a short stop. Only bars in the window that closed on the same side as the current bar should set a level. Levels should stay as they are when the whole window is on one side.

Every rung of the ladder is built the same way today. If CLOSE is above CB, the level is the 20-bar highest of H minus AVTR with some multiple of SD; otherwise it is the 20-bar lowest of L plus AVTR with the mirrored multiple. The header comment says what this is meant to give: a stop trailing below price in the first case and sitting above price in the second.

The cause of the trouble is where the side test sits. It is applied once, to the current bar, to choose between HHV and LLV. The series inside each extreme is unconditional, so all twenty bars compete whichever side of CB they closed on. While price has spent the whole window on one side that makes no difference. Just after a cross, most of the window belongs to the previous move, and for a long stop those are exactly the bars with the highest highs.

Take a bar that closes at 104 with CB at 102, H 105, AVTR 4 and SD 1. Suppose it is the first close above CB in the window, and that a bar twelve bars back had H 120 with the same AVTR and SD and gives the largest value. Today VB is 120 minus 4, which is 116, so the long stop stands 12 above the close. VP3 comes out at 113 and VM1 at 117. None of those can work as a trailing stop, and the shaded zones between them are misplaced as well.

The short side fails in mirror image. Let the current bar close at 96, below CB at 98, with L 95 and AVTR 4, and let an earlier bar that closed above CB have L 80 with the same AVTR. The lowest of L plus AVTR is then 84 at most, so the short stop sits under the market instead of over it. It stays there until the old low drops out of the window, which can take most of twenty bars.

What I want is for the extreme to be chosen among bars that closed on the current bar's side. Shortening the window would only shrink the symptom, and it would move every level in a steady trend too. Clamping the result to the close would hide the wrong value behind an arbitrary one, and the rungs would collapse onto each other. Counting bars since the cross and feeding that into HHV as a length would be the purest form, but every HHV and LLV call in these levels takes a fixed length, and whether a varying one is accepted still has to be checked.

So I keep the 20-bar window and make the wrong-side bars unable to win it. For the highest, a bar that did not close above CB has 1000 times AVTR subtracted from its value; for the lowest, a bar that did close above CB has the same amount added. In the first example the old bar now contributes 116 minus 4000, or -3884, and the current bar's 101 becomes VB. VP3 becomes 98 and VM1 becomes 102, so the base stop is back under the close. In the short example the old bar contributes 4084 and the current bar gives 99, above the close of 96.

The pushed value never reaches the chart as a level in ordinary data, because the current bar always qualifies for the branch it selects. If CLOSE is above CB now, the current bar's own value enters the HHV series untouched, so there is at least one honest candidate; the same holds for LLV. I scale the push by AVTR rather than picking a fixed number so that it suits both a cheap instrument and an expensive one, and so that it does not depend on prices being positive.

That scaling has one soft spot. If AVTR is zero on a bar, meaning twenty bars with no range at all, the push is zero and the bar still competes. A value taken from such a dead flat stretch is an oddity I can accept, and the outcome there is simply what the present formula already gives. I would sooner live with that than bring in a sentinel that might be too small for one market or too coarse for another.

The rule has to be identical on all nine rungs, VP4 through VM4, or neighbouring levels would pick their extremes from different sets of bars and the zones between them would lose their meaning. Writing the extra condition into eighteen separate expressions invites a slip, so I put the calculation in one private method, StopLevel, that takes CB, AVTR, SD and a whole number of SD steps. Positive steps give the VP levels, zero gives VB and negative steps give the VM levels. The names stay assigned where they are, and VB keeps its attributes.

For qualifying bars the arithmetic does not move. Subtracting minus two times SD equals adding two times SD, and one times SD is SD. VB now carries a term of zero times SD, which adds nothing once SD has a value; SD and AVTR are both 20-bar statistics of the two-bar range, so they probably become available on the same bar. When every bar in the window closed on one side of CB, each level therefore comes out as before.

A close exactly equal to CB keeps its present treatment. The test is strict, so such a bar takes the LLV branch, and by the same test it now competes only for the lowest and never for the highest. Using one comparison for both the choice of branch and the filtering matters, because otherwise a bar at equality could select a branch in which it does not itself qualify.

One limit is worth stating. If price dips under CB for a few bars and comes back, bars from before the dip that closed above CB are still inside the window and still count. A bar fifteen back with H 118 and AVTR 4 would hold VB at 114 if it closed above CB. That follows from the rule as I define it: those bars are on the right side, and a brief dip does not wipe out the trail. The comments in the header and beside the levels have to say which bars count, since they currently describe a plain 20-bar extreme.

A test should pin the cross in both directions with the numbers above: VB moving from 116 to 101 on the long side, and to 99 on the short side. It should also check that a window entirely above CB, and one entirely below, yields the same nine levels as the present formula, that a close equal to CB lands on the LLV side, and that VP3 to VM3 stay evenly spaced by SD when a single bar qualifies. On the chart, users will see VB and the shaded zones shift in the bars after a cross, which is the intended difference.

@@ -3,8 +3,9 @@
  * 20-bar mean of the two-bar range and SD its 20-bar standard deviation. When the close is above
  * the close EMA, each level is the 20-bar highest of H minus AVTR with an SD offset, trailing
  * below price. Otherwise it is the 20-bar lowest of L plus AVTR with an offset, sitting above
- * price. Shaded zones between neighbouring levels use one fill set for closes above the EMA and
- * another for closes below.
+ * price. Only bars that closed on the same side of the EMA as the current bar count towards
+ * either extreme. Shaded zones between neighbouring levels use one fill set for closes above the
+ * EMA and another for closes below.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -43,46 +44,30 @@
       var SD = STD(HHV(H, 2) - LLV(L, 2), 20);
       SD.Name = "SD";
 
-      IF(CLOSE > CB,
-                   HHV(H - AVTR - 4 * SD, 20),
-                   LLV(L + AVTR + 4 * SD, 20)).Name = "VP4";
-      // VP levels sit k SD further from price than VB. Example: H 110, AVTR 4, SD 1 gives 103 on
-      // that bar, then the highest such value over 20 bars, so a level can hold for up to 20 bars.
-      var VP3 = IF(CLOSE > CB,
-                  HHV(H - AVTR - 3 * SD, 20),
-                  LLV(L + AVTR + 3 * SD, 20));
+      StopLevel(CB, AVTR, SD, 4).Name = "VP4";
+      // VP levels sit k SD further from price than VB. Example for VP3: H 110, AVTR 4, SD 1 gives
+      // 103 on that bar, then the highest such value among those of the last 20 bars that closed
+      // above CB, so a level can hold for up to 20 bars.
+      var VP3 = StopLevel(CB, AVTR, SD, 3);
       VP3.Name = "VP3";
-      var VP2 = IF(CLOSE > CB,
-                  HHV(H - AVTR - 2 * SD, 20),
-                  LLV(L + AVTR + 2 * SD, 20));
+      var VP2 = StopLevel(CB, AVTR, SD, 2);
       VP2.Name = "VP2";
-      var VP1 = IF(CLOSE > CB,
-                  HHV(H - AVTR - SD, 20),
-                  LLV(L + AVTR + SD, 20));
+      var VP1 = StopLevel(CB, AVTR, SD, 1);
       VP1.Name = "VP1";
-      // Base stop with no SD offset; a close equal to CB takes the LLV branch, as the test is
-      // strict.
-      var VB = IF(CLOSE > CB,
-                  HHV(H - AVTR, 20),
-                  LLV(L + AVTR, 20));
+      // Base stop with no SD offset; a close equal to CB takes the LLV branch and counts only
+      // towards the lowest, as the test in StopLevel is strict.
+      var VB = StopLevel(CB, AVTR, SD, 0);
       VB.Name = "VB";
       VB.SetAttrs("ColorBlue,crossdot");
-      // VM levels sit k SD nearer to price than VB, in the opposite direction from the VP levels.
-      var VM1 = IF(CLOSE > CB,
-                  HHV(H - AVTR + SD, 20),
-                  LLV(L + AVTR - SD, 20));
+      // VM levels sit k SD nearer to price than VB, in the opposite direction from the VP levels,
+      // hence the negative steps.
+      var VM1 = StopLevel(CB, AVTR, SD, -1);
       VM1.Name = "VM1";
-      var VM2 = IF(CLOSE > CB,
-                  HHV(H - AVTR + 2 * SD, 20),
-                  LLV(L + AVTR - 2 * SD, 20));
+      var VM2 = StopLevel(CB, AVTR, SD, -2);
       VM2.Name = "VM2";
-      var VM3 = IF(CLOSE > CB,
-                  HHV(H - AVTR + 3 * SD, 20),
-                  LLV(L + AVTR - 3 * SD, 20));
+      var VM3 = StopLevel(CB, AVTR, SD, -3);
       VM3.Name = "VM3";
-      IF(CLOSE > CB,
-                  HHV(H - AVTR + 4 * SD, 20),
-                  LLV(L + AVTR - 4 * SD, 20)).Name = "VM4";
+      StopLevel(CB, AVTR, SD, -4).Name = "VM4";
 
       // Six fills cover VP3 through VM3 in neighbouring pairs, shaded only on bars closing above
       // CB; the brushes are symmetric around the VB zones.
@@ -118,6 +103,25 @@
       return new FormulaPackage(new FormulaData[] { HB, CB, LB, VB, VP4D21, VP2D11, VM1D21, VM2D11, VP2M1U21, VM2P4U21, VP4D21Dn, VP2D11Dn, VM1D21Dn, VM2D11Dn, VP2M1U21Dn, VM2P4U21Dn }, "");
 
     }
+
+    // One level of the stop ladder, Steps * SD further from price than the base stop; negative
+    // Steps bring it nearer. Just after a cross the 20-bar window still holds bars from the
+    // previous move, and their highs or lows would put the stop on the wrong side of price, so
+    // only bars on the current bar's side of CB may set the extreme.
+    private FormulaData StopLevel(FormulaData CB, FormulaData AVTR, FormulaData SD, int Steps)
+    {
+      var UP = H - AVTR - Steps * SD;
+      var DN = L + AVTR + Steps * SD;
+
+      // Moves a wrong-side bar so far out that it cannot win the extreme. The current bar is
+      // always on the chosen side, so the window never runs out of real values.
+      var FAR = 1000 * AVTR;
+
+      return IF(CLOSE > CB,
+                  HHV(IF(CLOSE > CB, UP, UP - FAR), 20),
+                  LLV(IF(CLOSE > CB, DN + FAR, DN), 20));
+    }
+
     public override string LongName
     {
       get
